Guards written with the constant first, such as 2 == x, currently disqualify x from being expanded into locations, although x == 2 is accepted. Both spellings should count as the same pin, so how a modeller orders an equality does not decide whether the variable is expanded.

The clause check asks for an Equal whose Left is a VariableReference and whose Right is an integer NumericValue. Equality is symmetric, but this test is not. The comment above it says outright that a reversed form falls through to the removal below, so the candidate is lost even though its guard pins it to one constant just as firmly.

I want the recognition to accept either order and hand back the same two things, the variable reference and the number, so the recording that follows can keep using vr and nv untouched. Repeating the whole condition with the sides swapped would also repeat the guardEquals and autoInfos checks, and probably the recording too. A small private helper that only decides the shape of the clause avoids that. The conditions about already recorded variables and live candidates stay at the call, because they concern the scan and not the shape of an expression.

With 2 == x, the present condition fails at eq.Left, since the left side is a number. Under the new lines vr is the reference to x and nv is 2, so x is recorded as 2 if it is still a candidate. With x == 2 the result is the same as before. A clause x == y yields no number and 2 == 3 yields no variable, so both are still refused, and 2.5 == x is refused by the integer check. In x == 2 && 2 == x the second clause is still not accepted, because x is already in guardEquals; I keep that rule and restate it in the comment.

Callers would notice that more models get a variable expanded, and where an automaton has several candidates the chosen one may probably differ. A test should give the same automaton both spellings and expect the same locations and edges, mix the two orders across edges, and check that x == y and 2.5 == x still rule x out.

@@ -178,10 +178,10 @@
                     // 1, and y > 0, which drops y.
                     foreach (Expression clause in NormalForms.ToCNFClauses(edge.Guard.Expression, 0))
                     {
-                        // Only the form variable == integer is recognised; a reversed form such as
-                        // 2 == x, or a second equality on an already recorded variable, falls
-                        // through to the removal below.
-                        if (clause is Equal eq && eq.Left is VariableReference vr && !guardEquals.ContainsKey(vr.Variable) && eq.Right is NumericValue nv && nv.Value.IsInteger && autoInfos.ContainsKey(vr.Variable))
+                        // An equality between a variable and an integer is recognised either way
+                        // round, x == 2 or 2 == x; a second equality on an already recorded
+                        // variable falls through to the removal below.
+                        if (IsVariableEqualsInteger(clause, out VariableReference vr, out NumericValue nv) && !guardEquals.ContainsKey(vr.Variable) && autoInfos.ContainsKey(vr.Variable))
                         {
                             guardEquals.Add(vr.Variable, (long)nv.Value);
                             if (!autoInfos[vr.Variable].EdgeMapping.ContainsKey((long)nv.Value))
@@ -319,6 +319,17 @@
         }
 
         /// <summary>
+        /// True for x == 2 and for 2 == x; both outputs are non-null whenever it returns true.
+        /// </summary>
+        private static bool IsVariableEqualsInteger(Expression clause, out VariableReference vr, out NumericValue nv)
+        {
+            Equal eq = clause as Equal;
+            vr = (eq?.Left as VariableReference) ?? (eq?.Right as VariableReference);
+            nv = (eq?.Right as NumericValue) ?? (eq?.Left as NumericValue);
+            return vr != null && nv != null && nv.Value.IsInteger;
+        }
+
+        /// <summary>
         /// Rewrites selected automata while currentInfo is set, and otherwise defers to the base
         /// transformer.
         /// </summary>
